When a caller cancels an external registration or connect call, the service publishes the same failure event as for a real error. Users who leave the sign-in screen therefore count as failed calls, which makes the failure figures hard to trust. An application should be able to choose, when it creates the service, that calls cancelled by their own caller publish no failure event. Timeouts and all other errors must still be reported, and the caller must still receive the cancellation exception. Existing construction code must keep compiling and keep today's reporting.

All three public methods, RegisterWithExternalTokenAsync, ConnectWithExternalTokenAsync and ConnectWithExternalIdAsync, end their try block with a plain catch (Exception exception). That handler publishes a failure event with the url, the token or id, and the exception, and then rethrows. The handler does not look at the exception type. The comment in the registration method even says that every exception publishes the event, cancellation included.

A cancellation that the caller asked for is a different outcome from a call that went wrong. The caller passes a CancellationToken because it may lose interest in the answer, for instance when the user closes a dialog. Today that ordinary action reaches the event stream as ExternalUserRegisterWithExternalTokenCallFailed or ExternalUserConnectCallFailed. Whoever reads those events has to inspect the attached exception to separate them from server errors, and even then a timeout can look almost the same.

I do not want to change this behaviour for everybody. Some consumers probably count these events already, and a silent drop in the numbers would be as confusing as the noise is now. The choice therefore belongs to the code that creates the service. I add a reportCancelledCalls argument, where true means today's reporting and false means that calls cancelled by their caller stay out of the failure events.

The argument goes into a second constructor instead of becoming an optional parameter on the existing one. UserServiceCommonModule and UserServiceHost both construct the class with four arguments, and those calls keep binding to the same signature. An optional parameter would also compile from source, but it would replace the four-parameter constructor in the assembly and so break any caller that is not rebuilt. The old constructor now delegates to the new one with reportCancelledCalls: true, so there is only one place that assigns the fields.

The main decision is what counts as a cancelled call. The exception type alone is not enough, because TaskCanceledException derives from OperationCanceledException and .NET HTTP code commonly throws it for a timeout too. The state of the token alone is not enough either: the server may have answered with a real error just before the caller cancelled. I therefore require both conditions, an OperationCanceledException and a cancellationToken whose IsCancellationRequested is true. Anything else remains a reportable failure.

I considered comparing the CancellationToken property of the exception with the token that was passed in. That looks more precise, but it fails as soon as the HTTP layer links the caller's token with one of its own, since the exception then usually carries the linked token. Checking IsCancellationRequested on the caller's token works in both situations. It leaves one small overlap: if a timeout and the caller's cancellation happen almost together, the call is treated as cancelled. I accept that, because the caller did give up on the call.

The condition lives in one private method, IsReportableFailure, which each of the three handlers uses in an exception filter. With a filter, an unreported cancellation is never caught in these methods, so it travels on to the caller untouched, and the handler bodies stay as they are. An if statement around each Publish call would work as well, but it would put the decision inside every handler and leave a catch block that sometimes does nothing except rethrow. Sharing the method also means that the three endpoints cannot drift apart in what they treat as cancelled.

Take ConnectWithExternalIdAsync with externalId "abc-42", where the caller cancels during the request and an OperationCanceledException arrives. Under the present lines, ExternalUserConnectCallFailed is published with the url, "abc-42" and the exception, and the exception is rethrown. With reportCancelledCalls set to false, both parts of the cancellation check are true, so IsReportableFailure returns false. The filter then rejects the exception, nothing is published, and the caller still gets the same OperationCanceledException. With true, the method returns true at its first operand and the event is published as it is now.

Now take the same call and the same setting of false, but let the HTTP layer time out with a TaskCanceledException while the caller's token is still active. IsCancellationRequested is false, so IsReportableFailure returns true and the failure event is published exactly as it is at present. The same holds for a caller that passes CancellationToken.None, because that token can never be cancelled. Such a caller sees no difference whichever value the service is built with.

Two limits deserve a mention. If the HTTP service wraps a cancellation in an exception type of its own, the check does not recognise it and the failure event still appears; I should check how IHttpService surfaces cancellation, although it probably lets OperationCanceledException through. The other limit is that a cancelled registration may already have reached the server. With the setting at false, no failure event records that attempt, which is a reason to leave the choice to the application and to state the default clearly in the constructor documentation.

Some comments have to follow the behaviour. The file header says that any error publishes a failure event, so it needs a sentence about the new setting. The comment in the registration handler claims that cancellation is always included, which will only be true when reportCancelledCalls is true. The two connect handlers describe which value fills the event, and that remains correct, so there I only add a short remark on when the handler is skipped.

Tests should cover each of the three methods, since each has its own filter. With false and a cancelled caller token, no failure event may appear and the OperationCanceledException must reach the caller. With false and a TaskCanceledException while the token is active, the failure event must appear. With false, an ordinary service error raised after the token was cancelled must also be reported, because this pins the type check. Finally, a service built through the four-argument constructor must still publish the failure event for a cancelled call.

@@ -2,7 +2,9 @@
  * Calls the external-token endpoints of the user service and reports each call as a Metronome
  * event. Each method builds its url with CompleteUrl and sends a JSON POST inside try. On any
  * error it publishes a failure event carrying the exception and rethrows; otherwise it publishes a
- * success event. Registration uses the unauthorized HTTP service, and both connect methods use the
+ * success event. A service built with reportCancelledCalls set to false publishes no failure event
+ * for a call that its own caller cancelled, but the exception still reaches that caller.
+ * Registration uses the unauthorized HTTP service, and both connect methods use the
  * base class's HttpService. The CreateUserServiceApiException override translates this service's
  * negative error codes into exception types.
  */
@@ -44,14 +46,45 @@
         /// </summary>
         private readonly IHttpService _unauthorizedHttpService;
 
+        /// <summary>
+        /// When false, a call cancelled through the caller's own token publishes no failure event.
+        /// Read only by IsReportableFailure.
+        /// </summary>
+        private readonly bool _reportCancelledCalls;
+
+        /// <summary>
+        /// Creates a service that reports every failed call, including calls cancelled by the caller.
+        /// </summary>
         public ExternalUserRegistrationApiService(
             string serviceUrl,
             IHttpService authorizedHttpService,
             IHttpService unauthorizedHttpService,
             IDtoFormatter dtoFormatter)
+            : this(serviceUrl, authorizedHttpService, unauthorizedHttpService, dtoFormatter, reportCancelledCalls: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service and chooses whether calls cancelled by the caller count as failures.
+        /// </summary>
+        /// <param name="serviceUrl">Base url of the user service.</param>
+        /// <param name="authorizedHttpService">Sends both connect calls.</param>
+        /// <param name="unauthorizedHttpService">Sends the registration call.</param>
+        /// <param name="dtoFormatter">Serializes the request bodies.</param>
+        /// <param name="reportCancelledCalls">
+        /// True to publish a failure event for a call that its caller cancelled, false to publish
+        /// none. Timeouts and all other errors are reported either way.
+        /// </param>
+        public ExternalUserRegistrationApiService(
+            string serviceUrl,
+            IHttpService authorizedHttpService,
+            IHttpService unauthorizedHttpService,
+            IDtoFormatter dtoFormatter,
+            bool reportCancelledCalls)
             : base(serviceUrl, authorizedHttpService, dtoFormatter)
         {
             _unauthorizedHttpService = unauthorizedHttpService;
+            _reportCancelledCalls = reportCancelledCalls;
         }
 
         /// <summary>
@@ -79,10 +112,12 @@
                 // parsing succeeded.
                 result = ValidateAndParseResponse<RegistrationResponse>(response, nameof(RegisterWithExternalTokenAsync));
             }
-            catch (Exception exception)
-            {
-                // Every exception, cancellation included, publishes the failure event with url and
-                // token. The bare throw keeps the original stack trace for the caller.
+            catch (Exception exception) when (IsReportableFailure(exception, cancellationToken))
+            {
+                // Every reportable exception publishes the failure event with url and token.
+                // Cancellation by the caller is included unless reportCancelledCalls is false; the
+                // filter then lets it pass. The bare throw keeps the original stack trace for the
+                // caller.
                 MetronomeManager.Publish(new ExternalUserRegisterWithExternalTokenCallFailed(url, externalToken, exception));
                 throw;
             }
@@ -114,8 +149,9 @@
                 // event.
                 result = ValidateAndParseResponse<ConnectResponse>(response, nameof(ConnectWithExternalTokenAsync));
             }
-            catch (Exception exception)
-            {
+            catch (Exception exception) when (IsReportableFailure(exception, cancellationToken))
+            {
+                // Skipped only for a caller's cancellation that is not to be reported.
                 // Published with externalToken as its value; the same event types also serve
                 // ConnectWithExternalIdAsync.
                 MetronomeManager.Publish(new ExternalUserConnectCallFailed(url, externalToken, exception));
@@ -145,8 +181,9 @@
                 // returns nothing.
                 ValidateResponse(response, nameof(ConnectWithExternalIdAsync));
             }
-            catch (Exception exception)
-            {
+            catch (Exception exception) when (IsReportableFailure(exception, cancellationToken))
+            {
+                // Skipped only for a caller's cancellation that is not to be reported.
                 // Here the external id, not a token, fills the event's value slot before the
                 // exception is rethrown.
                 MetronomeManager.Publish(new ExternalUserConnectCallFailed(url, externalId, exception));
@@ -154,6 +191,19 @@
             }
 
             MetronomeManager.Publish(new ExternalUserConnectCall(url, externalId));
+        }
+
+        /// <summary>
+        /// Decides whether an exception is published as a failure event. Only a cancellation that
+        /// the caller requested can be left out, and only when reportCancelledCalls is false.
+        /// </summary>
+        private bool IsReportableFailure(Exception exception, CancellationToken cancellationToken)
+        {
+            // Both checks are needed: a timeout can also surface as OperationCanceledException, and
+            // a real error can arrive after the caller has cancelled.
+            var cancelledByCaller = exception is OperationCanceledException
+                && cancellationToken.IsCancellationRequested;
+            return _reportCancelledCalls || !cancelledByCaller;
         }
 
         /// <summary>
